The listing-form tests only ever fill the form one way: the introduction, the mini letter and the bank payment are checked, while the fixed-size post and the postal transfer are left unchecked. That shows unchecked options are left out, but never that the same options appear once they are checked, or that a checked introduction can be dropped again. A design whose check handling worked only one way would still pass. The tests should also fill the form with every check box the other way round, for both built-in designs and for a user's own design file with preview.

Today `FillItem` sets the item name and a fixed pattern of check boxes. It turns on `chkbox_item_introduction`, `chkbox_mini` and `chkbox_bank_payment`, and it turns off `chkbox_teikei` and `chkbox_postal_payment`. Each box also gets a value. Both tests call it the same way. `ShippedDesignsPutListingOnClipboard` checks that "定形郵便" and "ゆうちょ" are missing and that the mini letter and bank appear. `ChosenDesignInPreviewAndMissingDesign` checks that the own design keeps only the `chk_商品紹介` block and drops the `chk_定形郵便` block. So every claim about the check boxes is tested in one direction only. Nothing shows that checking the fixed-size post makes it appear, or that unchecking the introduction removes it.

This matters because the file's own comment says the point of giving unchecked options values is to show that "the check box decides what is written". That claim is only half tested. A generator that always dropped `teikei` and always kept the introduction would pass both tests. The `chk_` markers in the own design have the same gap: one block is kept and one is dropped, but never the reverse.

I want one switch that turns every check box in `FillItem` the other way while keeping the same values. The obvious place is `FillItem` itself. I am turning it into `FillItem(Form1 form, bool swapped)` and setting each `Checked` to `!swapped` or `swapped`. I am keeping a one-argument `FillItem(form)` that passes `false`, so the existing tests read as before and fill the form exactly as they do now. I use an overload rather than an optional parameter because the file is written in the older anonymous-`delegate` style, and an overload fits that style.

I also considered writing a second fill helper with its own literal values. I don't want that. The whole point is that the values stay the same and only the check boxes change. A separate helper would let the two drift apart, and then a missing price could come from a different value rather than from the check box.

The new built-in test loops over designs "0" and "1", just like the current one, each with a fresh form from `Ui.WithIni`. It calls `FillItem(form, true)` and expects no window. With swapped checks it asserts the opposite facts. "一行目" and "二行目" must be missing because the introduction is unchecked. "ミニレター", "120円" and "みずほ銀行" must be gone. "定形郵便", "80円" and "ゆうちょ振替" must now be present. The start-of-output assertion stays the same, since the table and the titled div do not depend on any check box. The no-backquote and `Footer` checks also carry over.

For example, take design "0" with the current fill. The clipboard has "・ミニレター：120円<br>" and no "定形郵便". With the swapped fill, the same design should have no "ミニレター" and should contain "定形郵便" and "80円". I avoid pinning the exact wording of the fixed-size post line. The only wording the file shows is the mini letter line, and the label and price are what the check box controls.

For the own design, I want the `chk_` markers tested the other way. Today the design text is a string literal inside `File.WriteAllText` in the preview test. A second test needs the same design, so I am moving it into a `OwnDesign` constant next to `Footer`. The long mdef comment moves with it. The mdef message is the same for both tests, since it comes from the design line `mdef_倍=`商品名*2`. So I am also moving it into a `MdefMessage` constant, and the existing `Assert.Equal` uses that constant with unchanged text.

The new own-design test writes `OwnDesign` to a separate temp file, "own_design_swapped.asd", so it cannot clash with the other test's file. It deletes that file in a `finally` block, just as the existing test does. It names the file through `design_file_name` in the ini, not the browse button. The existing test already shows that this setting fills `txtDesignfile`, and I assert that again. The browse path is already covered, and here I only care about the blocks.

Because the file exists, the create button should open the same two windows as in the existing test after browsing: first the mdef message, then the preview. So the answers are the same two `Ui.Then` delegates. The first closes the message unchanged. The second reads the preview browser's first child control and presses `btn_copy`. I assert that `seen` equals `MdefMessage` followed by the preview caption with empty text. This pins down that the mdef line is still only reported and skipped, whichever check boxes are set.

What can I say exactly about the swapped preview? The existing test shows that with `chkBox_brdel=True` the design lines are joined without line breaks and the `chk_` lines leave nothing behind. In that case `shown` is "<p style=\"color:#123456\">テスト商品</p><p>一行目<br>二行目</p>" followed by `Footer`.

With the checks swapped, the introduction block should vanish and the `定形郵便` block should remain. So the output should start with "<p style=\"color:#123456\">テスト商品</p><p>" and end with "</p>" plus `Footer`. It should contain no "一行目" and no backquote. I do not assert the exact text the `定形郵便 placeholder expands to. That text is not defined anywhere I can rely on, and the structural assertions already show which block survived.

The clipboard check, `Assert.Equal(shown, Clipboard.GetText())`, carries over unchanged. It proves that copy still hands over exactly what was previewed. `Exhibit` puts its placeholder on the clipboard before clicking, so an old listing cannot slip through.

There are a few edge cases. Temp file names must differ between the two own-design tests, in case the runner ever runs them side by side. The swapped fill must still set every value, including the now-unchecked introduction and mini letter text, so that a missing "一行目" or "120円" is only the check box's doing.

I leave `Settings` alone, so the closing PR line is still the sentence in `Footer` for all four cases. I also leave the `Exhibit` tab selection alone. The header comment describes `FillItem` as putting a mix of checked and unchecked options into the form. That is still true, but it should also mention the swapped fill and the shared design, so I am extending it.

Nothing outside this test class calls `FillItem` or the new constants; they are private. The existing test methods keep their names and every assertion they make today. Besides the moved design comment, the only change in them is that two string literals now come from constants with identical text.

@@ -2,6 +2,8 @@
  * Drives the main form's listing-form tab from start to finish. FillItem puts item text and a mix
  * of checked and unchecked shipping and payment options into the form. Exhibit presses the create
  * button and returns the windows that opened, and each test then reads the resulting HTML from the
+ * clipboard or from the preview window. FillItem can also turn every check box the other way with the
+ * same values, and OwnDesign is the design file shared by the tests of a user's own design. Each test reads the HTML from the
  * clipboard or from the preview window. Settings is put in front of every test's ini text, so the
  * closing PR line is always the sentence form kept in Footer.
  */
@@ -24,20 +26,27 @@
 		// 商品名・複数行の紹介・チェックした発送方法と支払方法、チェックしない項目も入れておく
 		private static void FillItem(Form1 form)
 		{
+			FillItem(form, false);
+		}
+
+		// swapped のときはチェックだけを全部逆にする。値は同じなので、出力の違いはチェックで決まる
+		private static void FillItem(Form1 form, bool swapped)
+		{
 			Ui.Get<TextBox>(form, "txt_item_name").Text = "テスト商品";
 			// The introduction reaches the output only when this box is checked, and its two lines
 			// show how line breaks are turned into <br>.
-			Ui.Get<CheckBox>(form, "chkbox_item_introduction").Checked = true;
+			Ui.Get<CheckBox>(form, "chkbox_item_introduction").Checked = !swapped;
 			Ui.Get<TextBox>(form, "txt_item_introduction").Text = "一行目\r\n二行目";
-			Ui.Get<CheckBox>(form, "chkbox_mini").Checked = true;
+			Ui.Get<CheckBox>(form, "chkbox_mini").Checked = !swapped;
 			Ui.Get<TextBox>(form, "txt_mini_copy").Text = "120";
-			Ui.Get<CheckBox>(form, "chkbox_bank_payment").Checked = true;
+			Ui.Get<CheckBox>(form, "chkbox_bank_payment").Checked = !swapped;
 			Ui.Get<TextBox>(form, "txt_bank_payment").Text = "みずほ銀行";
 			// Unchecked options still get values, so a missing price in the output shows that the
-			// check box decides what is written, not an empty field.
-			Ui.Get<CheckBox>(form, "chkbox_teikei").Checked = false;
+			// check box decides what is written, not an empty field. When swapped, these two are
+			// the checked ones.
+			Ui.Get<CheckBox>(form, "chkbox_teikei").Checked = swapped;
 			Ui.Get<TextBox>(form, "txt_teikei_copy").Text = "80";
-			Ui.Get<CheckBox>(form, "chkbox_postal_payment").Checked = false;
+			Ui.Get<CheckBox>(form, "chkbox_postal_payment").Checked = swapped;
 			Ui.Get<TextBox>(form, "txt_postal_payment").Text = "ゆうちょ振替";
 		}
 
@@ -56,6 +65,16 @@
 		/// Every generated listing must end with exactly this block, as both tests assert.
 		/// </summary>
 		private const string Footer = "<hr>　この出品案内は <a href=\"http://www.tool-site.example/as/\" target=\"_blank\">『AuctionSupport』</a> により生成しています。<br><hr>";
+
+		/// <summary>
+		/// The design defines a colour with def_, has an mdef_ line whose expression cannot be
+		/// computed, and wraps the introduction and the fixed-size post in chk_ markers, so only
+		/// the block whose box is checked should appear. It is written to disk in Shift JIS.
+		/// </summary>
+		private const string OwnDesign = "`// 自作デザイン\r\n`def_色=#123456\r\n`mdef_倍=`商品名*2\r\n<p style=\"color:`色\">`商品名</p>\r\n`chk_商品紹介\r\n<p>`商品紹介</p>\r\n`chk_end\r\n`chk_定形郵便\r\n<p>`定形郵便</p>\r\n`chk_end\r\n";
+
+		// OwnDesign の計算できない mdef 行で出るメッセージ (標題|本文)
+		private const string MdefMessage = "出品フォーム作成 - AuctionSupport|外部デザインファイルのmdef演算子に計算できない内容が含まれています。\r\n(`商品名 , 2)";
 
 		[Fact]
 		public void ShippedDesignsPutListingOnClipboard()
@@ -91,15 +110,43 @@
 		}
 
 		[Fact]
+		public void ShippedDesignsFollowSwappedChecks()
+		{
+			// The same values as FillItem with every check box turned the other way, so each option
+			// left out before must now appear and each one written before must be gone.
+			foreach (string design in new string[] { "0", "1" })
+			{
+				Ui.WithIni(Settings + "cmbbox_design_list=" + design + "\r\n", delegate(Form1 form)
+				{
+					FillItem(form, true);
+					Assert.Empty(Exhibit(form));
+					string html = Clipboard.GetText();
+					Assert.StartsWith(design == "0" ? "<center><table" : "<div><h2><font color=\"#600000\">テスト商品</font></h2>", html);
+					Assert.Contains("テスト商品", html);
+					// 商品紹介のチェックを外すと紹介文は出ない
+					Assert.DoesNotContain("一行目", html);
+					Assert.DoesNotContain("二行目", html);
+					Assert.DoesNotContain("ミニレター", html);
+					Assert.DoesNotContain("120円", html);
+					Assert.DoesNotContain("みずほ銀行", html);
+					// チェックした定形郵便とゆうちょ振替は値ごと出る
+					Assert.Contains("定形郵便", html);
+					Assert.Contains("80円", html);
+					Assert.Contains("ゆうちょ振替", html);
+					Assert.DoesNotContain("`", html);
+					Assert.EndsWith(Footer, html);
+				});
+			}
+		}
+
+		[Fact]
 		public void ChosenDesignInPreviewAndMissingDesign()
 		{
 			// Only own is written to disk, so the missing path never exists.
 			string own = Ui.Temp("own_design.asd");
 			string missing = Ui.Temp("no_such_design.asd");
-			// The design defines a colour with def_, has an mdef_ line whose expression cannot be
-			// computed, and wraps two blocks in chk_ markers. Only the checked introduction block
-			// should appear. The file is written in Shift JIS.
-			File.WriteAllText(own, "`// 自作デザイン\r\n`def_色=#123456\r\n`mdef_倍=`商品名*2\r\n<p style=\"color:`色\">`商品名</p>\r\n`chk_商品紹介\r\n<p>`商品紹介</p>\r\n`chk_end\r\n`chk_定形郵便\r\n<p>`定形郵便</p>\r\n`chk_end\r\n", Ui.Sjis);
+			// With FillItem's checks, only the introduction block of OwnDesign should appear.
+			File.WriteAllText(own, OwnDesign, Ui.Sjis);
 			try
 			{
 				// Design 2 takes the design from the file at design_file_name, with preview and
@@ -128,8 +175,7 @@
 						((Button)f.Controls.Find("btn_copy", false)[0]).PerformClick();
 					}));
 					// 計算できない mdef 行はメッセージを出してその行だけを飛ばす
-					Assert.Equal(new string[] { "出品フォーム作成 - AuctionSupport|外部デザインファイルのmdef演算子に計算できない内容が含まれています。\r\n(`商品名 , 2)",
-						"出品フォームプレビュー - AuctionSupport|" }, seen);
+					Assert.Equal(new string[] { MdefMessage, "出品フォームプレビュー - AuctionSupport|" }, seen);
 					// 改行削除の設定では <br> だけになる
 					Assert.Equal("<p style=\"color:#123456\">テスト商品</p><p>一行目<br>二行目</p>" + Footer, shown);
 					// Copy must put exactly the previewed HTML on the clipboard.
@@ -138,5 +184,38 @@
 			}
 			finally { File.Delete(own); }
 		}
+
+		[Fact]
+		public void OwnDesignFollowsSwappedChecks()
+		{
+			// A file of its own, so this test never shares a path with the one above.
+			string own = Ui.Temp("own_design_swapped.asd");
+			File.WriteAllText(own, OwnDesign, Ui.Sjis);
+			try
+			{
+				// The design file comes from the settings, so the create button finds it without
+				// the browse button.
+				Ui.WithIni(Settings + "cmbbox_design_list=2\r\ndesign_file_name=" + own + "\r\nchkBoxHtmlPreview=True\r\nchkBox_brdel=True\r\n", delegate(Form1 form)
+				{
+					FillItem(form, true);
+					Assert.Equal(own, Ui.Get<TextBox>(form, "txtDesignfile").Text);
+					string shown = null;
+					List<string> seen = Exhibit(form, Ui.Then(delegate(Form f) { }), Ui.Then(delegate(Form f)
+					{
+						shown = f.Controls.Find("axWebBrowser1", false)[0].Controls[0].Text;
+						((Button)f.Controls.Find("btn_copy", false)[0]).PerformClick();
+					}));
+					// mdef のメッセージはチェックに関係なく同じ
+					Assert.Equal(new string[] { MdefMessage, "出品フォームプレビュー - AuctionSupport|" }, seen);
+					// chk_商品紹介 のブロックは消え、chk_定形郵便 のブロックが残る
+					Assert.StartsWith("<p style=\"color:#123456\">テスト商品</p><p>", shown);
+					Assert.DoesNotContain("一行目", shown);
+					Assert.DoesNotContain("`", shown);
+					Assert.EndsWith("</p>" + Footer, shown);
+					Assert.Equal(shown, Clipboard.GetText());
+				});
+			}
+			finally { File.Delete(own); }
+		}
 	}
 }
